The login page can't scroll. Everything sits in one plain vertical stack: the close button, two tall provider buttons with large margins, a long consent paragraph, and the privacy-policy and third-party links. When the page is shorter than its content, the bottom of the stack is laid out off screen and can't be reached. This happens on small phones or in landscape. The lost part includes the two links the consent text tells the user to read. The page should scroll so every element can be reached. The close button should stay at the top and reachable while the rest is scrolled.

Today the constructor builds six elements and puts them all into a single StackLayout assigned to this.Content. In order they are the close button, the Facebook and Google buttons, a Label with the consent text, and the privacy-policy and third-party buttons. A StackLayout only stacks its children. It never scrolls. Once the children need more height than the page has, the lower ones are placed past the page's bottom edge and can't be tapped.

The numbers in these lines show how quickly that happens. The Facebook button has HeightRequest 45 and a Thickness(10,40) margin, so it takes 40 + 45 + 40 = 125 units of height. The Google button, with a margin of 10, takes 10 + 45 + 10 = 65. That is 190 units before the consent Label, which has a margin of 15 and a paragraph of text that wraps onto several lines on a narrow screen. The two link buttons, each with a margin of 10, come after it. On a phone in landscape the last of those falls off the page. Those two links are exactly what the consent text asks the user to agree to, so losing them is more than a cosmetic problem.

I want the login buttons, the consent label and the two links inside a ScrollView, and the close button left outside it in an outer StackLayout. One simpler option is to wrap the whole existing stack in a ScrollView. That would work, but the close button would scroll away with everything else, and a modal dialog whose close control can disappear is awkward. Another option is to shrink the margins so the content fits. That changes the look on every device and still fails once the text wraps more or the screen gets smaller. Pinning the close button and scrolling the rest keeps the current look on screens where everything already fits and only adds behaviour where it doesn't.

The ScrollView needs VerticalOptions set to FillAndExpand. Inside a vertical StackLayout, a child without expansion is measured to its own content height. The scroll view would then ask for the full height of its content and never get a viewport smaller than that, so it would never actually scroll. With FillAndExpand it takes whatever height is left below the close button and scrolls within it. When ShowAsModal is false the close button is invisible, the outer StackLayout reserves no space for it, and the scroll view gets the whole page.

Bindings are unaffected. BindingContext is inherited down the visual tree through the ScrollView and the inner StackLayout, so the Command bindings on the four content buttons still resolve by name against the same LoginViewModel. The close button's CloseDialogCommand and ShowAsModal bindings stay on the same element. The order of the elements is unchanged, and the consent label still sits between the login buttons and the links it mentions. The comment about render order needs to describe the new two-level arrangement. The close button's comment also gains a note that it stays outside the scrolling part.

Take a page whose height is larger than the content. In the current code everything is visible and nothing moves. In the new code the scroll view is taller than its inner stack, nothing scrolls, and the page looks the same as before. Now take a landscape phone where the content is taller than the page. In the current code the third-party button sits below the visible area and can't be reached. In the new code the user scrolls the lower part of the page and reaches it, while the close button stays at the top.

A UI test should rotate a small device to landscape, open the page, and check that the third-party link can be scrolled to and tapped. It should also check that the close button is reachable without scrolling when ShowAsModal is true. A simple structural check can assert that the page content's first child is the close button and that its second child is a ScrollView holding the other five elements in their current order.

@@ -31,7 +31,8 @@
 					};
 			closeButton.SetBinding(Button.CommandProperty, "CloseDialogCommand");
 			// Visibility follows ShowAsModal, so the close button is hidden unless that property
-			// is true.
+			// is true. It is kept outside the scrolling part of the page (see below) so it stays
+			// reachable at the top however far the rest is scrolled.
 			closeButton.SetBinding(VisualElement.IsVisibleProperty, "ShowAsModal");
 
 			// A Thickness of (10,40) means 10 on the left and right and 40 on the top and bottom.
@@ -48,16 +49,31 @@
 			thirdPartyWebButton.SetBinding(Button.CommandProperty, "ThirdPartyWebCommand");
 
 			// Children render top to bottom in list order, which places the consent label between
-			// the login buttons and the two links it refers to.
+			// the login buttons and the two links it refers to. These scroll together, so the links
+			// stay reachable when the page is shorter than its content (small screens, landscape).
+			// FillAndExpand lets the scroll view take the height left below the close button;
+			// without it the scroll view would be sized to its content and never scroll.
+			var scrollingContent = new ScrollView
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = new StackLayout
+				{
+					Children = {
+						facebookButton,
+						googleButton,
+						new Label{Margin=new Thickness(15),HorizontalTextAlignment=TextAlignment.Start,Text="By clicking the login button you will be redirected to the provider website or app(eg facebook or google) for login. By logging in, you agree to the following \"QuasaBex privacy policy\" and give your consent of using \"Third party Website\"."},
+						privacyPolicyButton,
+						thirdPartyWebButton,
+					}
+				}
+			};
+
+			// The close button sits above the scroll view and does not scroll with it.
 			this.Content = new StackLayout
 			{
 				Children = {
 					closeButton,
-					facebookButton,
-					googleButton,
-					new Label{Margin=new Thickness(15),HorizontalTextAlignment=TextAlignment.Start,Text="By clicking the login button you will be redirected to the provider website or app(eg facebook or google) for login. By logging in, you agree to the following \"QuasaBex privacy policy\" and give your consent of using \"Third party Website\"."},
-					privacyPolicyButton,
-					thirdPartyWebButton,
+					scrollingContent,
 				}
 			};
 		}
